A tool plugin that is registered before the start-up initialization pass gets initialized twice, and running that pass again initializes every plugin again, including those already working. A plugin whose initialization throws is only logged. It stays in the list looking like a healthy one, and the host cannot find out which plugins are broken.

Each registered plugin should be initialized successfully at most once. Running the pass again should only pick up plugins that have not succeeded yet, and the host should be able to ask which plugins failed and with what exception. Unregistering a plugin should make it start afresh.

The registry holds one piece of state, the immutable list in `mPlugins`, and that list only says which plugins are present. Nothing says whether a plugin has been through `Initialize`, or how it went. Two methods lead to initialization: `RegisterToolPlugin` adds one plugin and initializes it on the spot, and `InitializeToolPlugins` walks the whole list. Neither knows what the other has done.

The first consequence is double initialization. Take a registry constructed with plugin A, then `RegisterToolPlugin(B)`, then `InitializeToolPlugins()`. Under the present lines B is initialized inside the registration, and then again by the loop because it is now in `mPlugins`. A ends with one `Initialize` call and B with two. The comment in `RegisterToolPlugin` says a plugin is initialized once per registration, but that only holds if the full pass never follows.

The second consequence is on the failure side. The catch block logs the exception and leaves the plugin in the list, which is a sensible choice because one bad plugin does not stop the rest. Afterwards, though, a plugin that threw and a plugin that succeeded look the same through `Plugins`. The only way to retry the broken one in place is to run `InitializeToolPlugins` again, and that also repeats the work of every plugin that is already fine. If a plugin hooks up handlers or adds commands in `Initialize`, which is probably common, repeating it does damage.

Both problems come from the same missing fact, the outcome per plugin, so I want the registry to remember it. I keep two more immutable collections beside the list: a set of plugins that initialized successfully, and a dictionary from a failed plugin to the exception it threw. A plugin in neither is still waiting for its first attempt. I prefer this to a single dictionary where a null exception means success, because that would make the meaning of null something each reader has to work out.

A simple flag saying the pass has already run is the smaller alternative, and I reject it. It would stop the second pass, but it would not help B, which is initialized by registration before the pass happens, and it would rule out retrying failures altogether. Removing a failed plugin from the list is another option, but the catch block deliberately keeps it, and whoever reads `Plugins` gets it today. That should not change as a side effect.

With the outcome recorded, the loop in `InitializeToolPlugins` skips anything in the success set and hands over the rest. In the first example A and B each end with one call. For a second example, take A and C, where C throws on its first attempt and works on its second. Today two passes give A two calls and C two calls. With the new lines the first pass leaves A in the success set and C in `InitializationErrors`, and the second pass calls only C, which then leaves the errors. A has one call and C has two.

The check inside the loop has to read the current set for each plugin, not filter the list once up front. The loop enumerates the list as it was at the start, but a plugin can reach back into the registry from its own `Initialize`. If A unregisters B and registers it again while A is being initialized, B has been initialized by the time the loop arrives at it, and the live check notices. A plugin newly registered during the pass is not in the enumerated list at all, and registration has already dealt with it.

Recording an outcome needs one guard for similar reasons. A plugin may unregister itself during `Initialize` and then return normally or throw. Storing a result for it would leave an entry for something that is no longer in the list, and `InitializationErrors` could name a plugin that `Plugins` does not contain. So the outcome is stored only while `mPlugins` still contains the plugin. This relies on `RegisterToolPlugin` adding the plugin before initializing it, an order that already exists for the sake of `Discard`, and I extend the comment there so nobody swaps the two lines.

Every exit from the list has to clear the outcome as well. `UnregisterToolPlugin` forgets it, so a plugin that is taken out and registered again counts as new. The `Discard` branch forgets it too, which matters when a plugin fails first and asks to be dropped on the retry: without that step its old exception would linger. Recording also begins by forgetting, so a plugin never sits in the success set and in the errors at the same time.

The constructor takes any sequence and `ToImmutableList` keeps repeats, so the same instance could be in the list twice. Today one pass would initialize it twice. Now the second occurrence is skipped once the first has succeeded, which is the wanted behaviour. If it is discarded, the first removal takes out one occurrence and forgets the state, so the second occurrence is tried and removed just as it is at present.

The failures are exposed as an `IReadOnlyDictionary`, backed by an immutable dictionary. A caller who holds on to it has a snapshot, in the same way as with `Plugins`, and can look through it while retrying without the enumeration breaking. I return the exception itself and not only the plugin, because a host that wants to tell the user something needs the reason, and the log is no place to fetch it from. Lookup in both new collections uses default equality, like `Contains` on the list, so it only assumes that a plugin overriding `Equals` has a matching hash code.

What callers get from existing members otherwise stays put. `RegisterToolPlugin` still returns true for a plugin that fails or is discarded and false for one already in the list, and a second registration is not a way to retry. I reword its comment to say so, since once per registration is no longer accurate when a failed plugin can be attempted again. The log message in the catch block is the same, and it is still written before anything is recorded.

Tests should count `Initialize` calls on fake plugins. The main ones are registration followed by a pass, giving one call, and two passes with one plugin that throws the first time, giving one call for the healthy plugin and two for the other, with the errors holding the thrown exception in between and empty at the end. Beyond those, I would pin down that unregistering a failed plugin clears its error, that registering a plugin again after removal initializes it again, that a discard on retry leaves neither a list entry nor an error, and that a plugin which unregisters itself and then throws does not show up among the errors.

@@ -17,6 +17,8 @@
 	internal class ToolPluginsRegistry
 	{
 		private ImmutableList<IToolPlugin> mPlugins;
+		private ImmutableHashSet<IToolPlugin> mInitializedPlugins;
+		private ImmutableDictionary<IToolPlugin, Exception> mInitializationErrors;
 
 		/// <summary>
 		/// Gets the collection of registered tool plugins.
@@ -30,12 +32,30 @@
 		}
 
 		/// <summary>
+		/// Gets the registered tool plugins whose last initialization failed, together with the exception
+		/// that each of them has thrown.
+		/// </summary>
+		/// <remarks>
+		/// The returned dictionary is a snapshot. Failed plugins are still included in the <see cref="Plugins"/>
+		/// collection and are initialized again by the next call to <see cref="InitializeToolPlugins"/>.
+		/// </remarks>
+		public IReadOnlyDictionary<IToolPlugin, Exception> InitializationErrors
+		{
+			get
+			{
+				return mInitializationErrors;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ToolPluginsRegistry"/> class using the provided parameters.
 		/// </summary>
 		/// <param name="plugins">A collection of tool plugins.</param>
 		public ToolPluginsRegistry(IEnumerable<IToolPlugin> plugins)
 		{
 			mPlugins = plugins.ToImmutableList();
+			mInitializedPlugins = ImmutableHashSet<IToolPlugin>.Empty;
+			mInitializationErrors = ImmutableDictionary<IToolPlugin, Exception>.Empty;
 		}
 
 		/// <summary>
@@ -43,13 +63,22 @@
 		/// </summary>
 		/// <remarks>
 		/// Plugins that request to be removed will no longer be included in the <see cref="Plugins"/> collection.
+		/// Plugins that have already been initialized successfully are skipped, so calling this method again
+		/// only initializes the plugins that are still waiting for it or that have failed before.
 		/// </remarks>
 		public void InitializeToolPlugins()
 		{
 			// Iterates the list captured at loop start; removals made by InitializeToolPlugin
 			// replace mPlugins with a new list and do not disturb this enumeration.
 			foreach (var plugin in mPlugins)
+			{
+				// Looked up for each plugin in turn, because an earlier plugin may have registered
+				// others from within its own initialization.
+				if (mInitializedPlugins.Contains(plugin))
+					continue;
+
 				InitializeToolPlugin(plugin);
+			}
 		}
 
 		/// <summary>
@@ -62,14 +91,15 @@
 		/// </returns>
 		public bool RegisterToolPlugin(IToolPlugin toolPlugin)
 		{
-			// Duplicate registration returns false without initializing again, so a plugin is
-			// initialized once per registration.
+			// Duplicate registration returns false without initializing again; a plugin that
+			// failed to initialize is retried by InitializeToolPlugins only.
 			if (mPlugins.Contains(toolPlugin))
 				return false;
 
 			mPlugins = mPlugins.Add(toolPlugin);
 			// Added before initializing so that a Discard result can take it straight back
-			// out; the method still returns true in that case.
+			// out; the method still returns true in that case. The outcome is also recorded
+			// only for plugins that are in the list.
 			InitializeToolPlugin(toolPlugin);
 
 			return true;
@@ -93,6 +123,8 @@
 				return false;
 
 			mPlugins = mPlugins.Remove(toolPlugin);
+			// A plugin that is registered again later starts afresh.
+			ForgetInitialization(toolPlugin);
 			return true;
 		}
 
@@ -108,14 +140,51 @@
 				// callers holding an earlier Plugins snapshot still see the plugin.
 				var initResult = plugin.Initialize();
 				if (initResult == PluginInitResult.Discard)
+				{
 					mPlugins = mPlugins.Remove(plugin);
+					ForgetInitialization(plugin);
+				}
+				else
+				{
+					RecordInitialization(plugin, null);
+				}
 			}
 			catch (Exception ex)
 			{
 				// A throwing plugin is logged and kept in the list rather than removed, and the
 				// remaining plugins still get initialized.
 				Log.Error(ex, "Error while initializing tool plugin {0}", plugin.DisplayName);
+				RecordInitialization(plugin, ex);
 			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of the plugin initialization, replacing the outcome of any previous attempt.
+		/// </summary>
+		/// <param name="plugin">The plugin instance that has been initialized.</param>
+		/// <param name="error">The exception thrown by the plugin, or <see langword="null"/> on success.</param>
+		private void RecordInitialization(IToolPlugin plugin, Exception error)
+		{
+			ForgetInitialization(plugin);
+
+			// The plugin may have been unregistered from within its own initialization.
+			if (!mPlugins.Contains(plugin))
+				return;
+
+			if (error == null)
+				mInitializedPlugins = mInitializedPlugins.Add(plugin);
+			else
+				mInitializationErrors = mInitializationErrors.Add(plugin, error);
+		}
+
+		/// <summary>
+		/// Drops the stored outcome of the plugin initialization, if there is any.
+		/// </summary>
+		/// <param name="plugin">The plugin instance whose outcome should be dropped.</param>
+		private void ForgetInitialization(IToolPlugin plugin)
+		{
+			mInitializedPlugins = mInitializedPlugins.Remove(plugin);
+			mInitializationErrors = mInitializationErrors.Remove(plugin);
 		}
 	}
 }
